The gauge tests only ever swing the needle upwards. Nothing checks that a swing from a higher value to a lower one is drawn properly, runs steadily downwards, slows towards its end and lands exactly on the target. The swing after an idle spell is checked only for its number of steps, so a path that started from the wrong value would pass. Please cover downward swings, both small and full, and hold the swing after an idle spell to the same standard as the first one. All present checks must stay as strict as they are.

The swings these tests make all go up: the stepping test ends at 90 after starting from 0, and the idle test goes from 90 to 90.5. A needle on a real dial falls as often as it rises, and an interpolation handed an old value larger than the new one is the natural place for a sign mistake. Today such a mistake would go unnoticed here.

The stepping test has the right checks, but they are written for one direction. It asks that each entry in Steps be greater than the one before, and that the first difference be greater than the last. Both conditions hold only for a rising swing, so they cannot simply be reused for a falling one.

Take a fall from 90 to 0 whose first two steps are 90 and 70, and whose last two are 1 and 0. Under the present comparison, 70 > 90 is false, so a perfectly good swing would be rejected. The slowing check does no better: it compares -20 with -1, and -20 > -1 is false, although the needle really is moving faster at the start than at the end.

With the direction taken into account, the same numbers come out right. The sign of 0 - 90 is -1, so the first difference of -20 becomes 20, which is above zero, and every other falling step passes the same way. Comparing sizes gives 20 against 1, so the slowing check passes too. For a rise from 0 to 90 the sign is 1 and all differences are positive, so both conditions mean exactly what they mean now.

That is why I put the path checks into one helper, AssertEasesOut, which takes the gauge and the two end values. The alternative is a second copy of the loop with the comparisons turned round for falling swings. Two copies can drift apart, and a reader would have to compare them to see that they demand the same thing. One helper makes the demand identical by construction, and the stepping test calls it with 0 and 90. The count of ten, both exact ends, the strict movement and the slowing are all still asserted there.

The idle test has a weakness of its own. After the second swing it asserts only that Steps holds ten entries. Until has already established that the needle reached 90.5, but nothing looks at the way there. If the second swing began again from 0, or ran past the target and came back, ten steps that finish on 90.5 would still satisfy it. Calling the helper with 90 as the starting value closes that: a first step of 0 fails the equality with 90, and any step that turns back fails the direction check.

That test is also the best home for the downward cases. It already brings the needle to 90, waits, clears Steps and then makes a second swing, so a lower target needs no new arrangement. I turn it into a theory over the target: 90.5 stays as it is, 89.5 is the same half degree the other way, and 0 is the full sweep back. The small fall and the full fall are worth having separately, because the step count ought not to depend on distance any more than on direction. Each case costs its own two idle seconds, which I accept, since the idle spell is the point of the test.

I considered covering the fall with a first swing from 0 to a negative value, as that would avoid the wait. But whether the needle accepts negative values depends on the gauge's own range, and that would still have to be checked. Values between 0 and 90.5 stay next to the ones the tests already use, so a failure would point at the swing and not at a limit of the dial.

Drawing deserves a downward case as well. The present picture after the swing shows red at 90 and no red at 0. I continue from there: swing to 0, wait until Needle.Value is 0, draw again, and expect red at 0. At 90 I ask for exact white, not merely for an absence of red, because a trace of the old needle left by an incomplete repaint could be pale enough to slip past a colour test. The face is probably plain white at that radius once the needle has gone, which is what makes the exact comparison reasonable.

Exact equality on the end values is deliberate and carries over to the new cases. The waits compare Needle.Value with the target using ==, so a swing that stopped a hair short would never satisfy them anyway. The targets 90.5, 89.5 and 0 are all represented exactly in binary floating point, so the comparison does not introduce rounding trouble of its own. Clearing Steps after the needle has reached 90 also remains right, because the last value of the first swing has been applied by then.

The helper needs Math.Sign and Math.Abs, so the System namespace has to be imported. If the two end values were equal, the sign would be zero and the direction check would fail, which suits a helper meant for real swings; no case passes equal values. The comment about a half-degree second swing becomes untrue once the target varies, so it has to be reworded, and the opening comment should say that both directions are covered.

What I cannot settle from the tests alone is whether the gauge already swings down correctly. SwingTo passes the old and new values on to the interpolation, so it probably does, but that still has to be checked by running the new cases. If one of them fails, the fault is in the gauge or its interpolation, and the expectation should stand.

@@ -3,8 +3,10 @@
  * how its back buffer transforms round-trip. SwingTo hands the needle's old and new values to the
  * gauge's interpolation. DialGauge records each OnInterpolation value in Steps and applies it
  * through BeginInvoke. The tests therefore pump messages until the needle or the step count
- * reaches its target.
+ * reaches its target. Swings are checked in both directions, up to a higher value and back down
+ * to a lower one.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using TorveLin.Controls;
@@ -17,6 +19,29 @@
 	[Collection("Gauges")]
 	public class GaugeTests
 	{
+		/// <summary>
+		/// Checks that the recorded steps lead from one value to the other in ten frames, always
+		/// in the direction of the swing, and slow down towards the end.
+		/// </summary>
+		static void AssertEasesOut(DialGauge gauge, double from, double to)
+		{
+			Assert.Equal(10, gauge.Steps.Count);
+			Assert.Equal(from, gauge.Steps[0]);
+			Assert.Equal(to, gauge.Steps[9]);
+
+			// 1 for a rising swing, -1 for a falling one: multiplied by it, every difference
+			// between neighbouring steps must be positive.
+			int direction = Math.Sign(to - from);
+			for (int i = 1; i < 10; i++)
+				Assert.True((gauge.Steps[i] - gauge.Steps[i - 1]) * direction > 0);
+
+			// The first step is larger than the last, whichever way the needle goes, so the
+			// motion slows towards its end instead of moving evenly.
+			double first = Math.Abs(gauge.Steps[1] - gauge.Steps[0]);
+			double last = Math.Abs(gauge.Steps[9] - gauge.Steps[8]);
+			Assert.True(first > last);
+		}
+
 		[Fact]
 		public void DrawsItsFaceAndSwingsItsNeedleToANewValue()
 		{
@@ -41,6 +66,17 @@
 					Assert.True(GaugeHost.IsReddish(GaugeHost.At(after, 0.6, 90)));
 					Assert.False(GaugeHost.IsReddish(GaugeHost.At(after, 0.6, 0)));
 				}
+
+				// On the way back down the needle must leave no trace at the higher value, so the
+				// face there has to be plain white and not just free of red.
+				gauge.SwingTo(0);
+				GaugeHost.Until(() => gauge.Needle.Value == 0);
+
+				using (Bitmap back = host.Draw())
+				{
+					Assert.True(GaugeHost.IsReddish(GaugeHost.At(back, 0.6, 0)));
+					Assert.Equal(Color.White.ToArgb(), GaugeHost.At(back, 0.6, 90).ToArgb());
+				}
 			}
 		}
 
@@ -56,19 +92,15 @@
 				GaugeHost.Until(() => gauge.Steps.Count == 10);
 				GaugeHost.Pump(300);
 				// the first swing lasts one second, at the default 10 frames a second
-				Assert.Equal(10, gauge.Steps.Count);
-				Assert.Equal(0, gauge.Steps[0]);
-				Assert.Equal(90, gauge.Steps[9]);
-				for (int i = 1; i < 10; i++)
-					Assert.True(gauge.Steps[i] > gauge.Steps[i - 1]);
-				// The steps rise strictly from 0 to 90, and the first step is larger than the
-				// last, so the motion slows towards its end instead of moving evenly.
-				Assert.True(gauge.Steps[1] - gauge.Steps[0] > gauge.Steps[9] - gauge.Steps[8]);
+				AssertEasesOut(gauge, 0, 90);
 			}
 		}
 
-		[Fact]
-		public void ASwingAfterAnIdleSpellLastsOneSecondNotTheIdleTime()
+		[Theory]
+		[InlineData(90.5)]	// half a degree up
+		[InlineData(89.5)]	// half a degree down
+		[InlineData(0.0)]	// the whole way back
+		public void ASwingAfterAnIdleSpellLastsOneSecondNotTheIdleTime(double target)
 		{
 			DialGauge gauge = new DialGauge();
 			// With the automatic rate, the second swing follows two idle seconds and must still
@@ -79,11 +111,11 @@
 				gauge.SwingTo(90);
 				GaugeHost.Until(() => gauge.Needle.Value == 90);
 				GaugeHost.Pump(2000);
-				// Steps is cleared so that only the half-degree second swing is counted.
+				// Steps is cleared so that only the second swing, from 90 to the target, is checked.
 				gauge.Steps.Clear();
-				gauge.SwingTo(90.5);
-				GaugeHost.Until(() => gauge.Needle.Value == 90.5);
-				Assert.Equal(10, gauge.Steps.Count);
+				gauge.SwingTo(target);
+				GaugeHost.Until(() => gauge.Needle.Value == target);
+				AssertEasesOut(gauge, 90, target);
 			}
 		}
 
